The filer tests in the settings form tests each repeat the same setup: open the form, add a filer with the literal password "pa55word", then select it and click Edit or Delete. Only the restart test checks that the filer save went through. Every other test goes on as if it had, so a failed save shows up later as a null reference or a misleading assertion. I want that setup written once. Every test that starts from a saved filer should confirm the save, and each test body should say only what is specific to it.

The class drives the settings form through `SettingsFormDriver`. Almost every filer test starts from the same state: a form opened with `Open()`, then `AddFiler(form, ip, "pa55word")`. In the add, edit, delete, delete-with-refused-credentials, unreadable-config and common-settings tests the shape is always `using (SettingsFormDriver form = Open()) { AddFiler(form, "127.0.0.x", "pa55word"); ... }`. The password argument is the same literal every time. The service test repeats that literal twice more: once to build the expected encryption and once to compare the decrypted `mstrPassword`.

The duplication hides a gap. `AddFiler` ends with `form.Click("btnSaveFiler")` and does not look at what the form said. Only `AddedFilerShowsAfterARestartWithItsSharedPaths` asserts `"The filer settings are saved."` after adding. The other tests assume the save worked. Take the service test with 127.0.0.12. If that save were refused, `Stored("127.0.0.12", out paths)` would return null, because no filer has that IP. The next expression, `.LocalPassword`, would then throw a NullReferenceException that says nothing about the cause. In the delete tests a failed save would show up as `Assert.True(form.SelectFiler(...))` failing, which reads as a list problem rather than a save problem.

The second repeated pattern is "select this filer, which must be in the list, then click a button". It appears as `Assert.True(form.SelectFiler(ip))` followed by `form.Click("btnEditFiler")` or `form.Click("btnDeleteFiler")`. That happens in the restart test, the edit test and both delete tests, four times with only the IP and the button name changing.

My plan has three parts. First, `AddFiler` confirms its own save. Its last step becomes an `Assert.Equal("The filer settings are saved.", form.LastMessage)` right after the Save click. That puts the check in the one place every added filer passes through. The restart test's own copy of that assertion becomes redundant and goes away, because the helper now makes the same check. So no check is dropped, and six tests gain one.

Second, a private `OpenWithFiler(string ip)` opens a form, adds the filer and returns the form for the test to dispose in its `using`. There is a catch: the assertion inside `AddFiler` can now throw before the caller's `using` has taken ownership. In that case the helper must close the form itself. I wrap the add in try/catch, dispose, and rethrow. That way a failing test leaves no form open, just as today, when `AddFiler` runs inside the `using` block. I dispose through `IDisposable`, because the driver is only ever used through `using`. The cast compiles whether `Dispose` is public or implemented explicitly.

Third, a static `ClickForFiler(form, ip, button)` holds the select-then-click pair. It keeps the `Assert.True` on `SelectFiler`, so a missing filer still fails at the same point with the same assertion.

The password literal becomes a private constant, `FilerPassword`. `AddFiler` types it into `txtFilerPassword`. The service test then builds its expected ciphertext with `EncryptedAsTheServiceReadsIt(FilerPassword)` and compares `service.mstrPassword` with the same constant. The test's point is that the editor and the service agree on one password. That now holds because both sides name the same value, rather than three copies of a string that happen to match. Since no test passes a different password, `AddFiler` loses its password parameter. It is private, so nothing outside the class depends on its signature.

I considered a simpler alternative: keep `AddFiler` as it is and copy the message assertion into each test. That would close the gap but add six more repeated lines, the opposite of what this change is for. I also thought about folding the IP addresses into fields. Each test uses its own address because the fixture's database is shared across the class. Keeping the address as a visible literal in each test makes it easy to check that no two tests collide, so the literals stay.

Two tests open a filer form only to save and close it: the restart test's first form and the service test's form. For those I write `using (OpenWithFiler("127.0.0.11")) { }` and `using (OpenWithFiler("127.0.0.12")) { }`. The form closes right after the confirmed save, which is what the two-form restart test needs before its second `Open()`. The unreadable-config test needs no form variable either, since its body only calls `BLBDBInfoConfig.ReadFile` and `Stored`. Its `using` takes the expression directly.

The tests that keep working with the form after adding keep `SettingsFormDriver form = OpenWithFiler(...)`. These are the edit test, both delete tests and the common-settings test. The edit test goes on to change `txtMachineName`, remove grid row 0 and Save again. It still asserts the saved message after that second Save, which is a separate save from the one the helper checks. The delete test still ends with `Assert.False(form.SelectFiler("127.0.0.14"))`. I deliberately leave that call raw instead of routing it through `ClickForFiler`, because there the expected answer is false.

The delete-with-refused-credentials test needs care about ordering. The helper confirms the add before the test replaces the profile's password with `"not the password"`. So the save still runs with the fixture's real credentials, as it does today, and only the delete meets the login failure. The assertion on the `"The filer could not be deleted: Login failed"` prefix is unchanged.

`NonNumericFieldIsNamedAndNothingIsSaved` does not go through `AddFiler`, and it must not. It clicks Add, fills only the IP and `txtDaysToKeepEvtFiles`, and expects validation to stop the save. The new saved-message assertion would contradict that expectation, so the test stays on `Open()` with its own clicks. `TestFilerSucceedsWithTheRightPasswordOnly` also stays as it is. It never saves, and its password differs from the constant on purpose.

Two examples show the difference. Under the present lines, if saving 127.0.0.13 were refused, the edit test would fail at `Assert.True(form.SelectFiler("127.0.0.13"))` with a bare "expected True". Under the new lines it fails inside `AddFiler` with `"The filer settings are saved."` as the expected value and the form's actual message beside it. When every save succeeds, each test makes the same calls in the same order as before, plus, in all but the restart test, one extra passing assertion. The expected encryption for the service test is still computed from "pa55word", now reached through the constant.

What should keep holding is everything the tests asserted before. The restart test still sees `"FILER1"`, `"30"`, the two grid rows and the new-row line. The service test still reads back the plain password, the machine name and two shared paths keyed by UNC path. The delete tests still find the filer gone or the login refused. On top of that, every test built on an added filer now pins down that the add itself was saved.

@@ -44,8 +44,11 @@
             return new SettingsFormDriver(setup.ConfigPath);
         }
 
+        /// <summary>The filer password every added filer is saved with, and the one the service must read back.</summary>
+        private const string FilerPassword = "pa55word";
+
         /// <summary>Add, fill the editor, two shared paths, Save: the way a user adds a filer.</summary>
-        private static void AddFiler(SettingsFormDriver form, string ip, string password)
+        private static void AddFiler(SettingsFormDriver form, string ip)
         {
             // Add comes first and Save last, so the values typed in between are the ones saved for
             // this filer.
@@ -53,7 +56,7 @@
             form.Set("txtIPAddress", ip);
             form.Set("txtMachineName", "FILER1");
             form.Set("txtFilerUserName", "root");
-            form.Set("txtFilerPassword", password);
+            form.Set("txtFilerPassword", FilerPassword);
             form.Set("txtMatchTimeDiff", "30");
             // Rows go straight into the grid: column 0 is the UNC path, column 1 the filer's
             // volume path, the order the restart test reads them back in.
@@ -61,6 +64,35 @@
             paths.Rows.Add(@"\\" + ip + @"\data", "/vol/vol0/data");
             paths.Rows.Add(@"\\" + ip + @"\home", "/vol/vol1/home");
             form.Click("btnSaveFiler");
+            // Every test that starts from an added filer relies on this save, so it is confirmed
+            // here rather than left for a later read-back to stumble over.
+            Assert.Equal("The filer settings are saved.", form.LastMessage);
+        }
+
+        /// <summary>
+        /// Opens a form with a filer of this IP added and saved. If adding fails the form is
+        /// closed before the failure is rethrown, so a failed test leaves no form open.
+        /// </summary>
+        private SettingsFormDriver OpenWithFiler(string ip)
+        {
+            SettingsFormDriver form = Open();
+            try
+            {
+                AddFiler(form, ip);
+                return form;
+            }
+            catch
+            {
+                ((IDisposable)form).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Selects the filer with this IP, which must be in the list, and clicks the button.</summary>
+        private static void ClickForFiler(SettingsFormDriver form, string ip, string button)
+        {
+            Assert.True(form.SelectFiler(ip));
+            form.Click(button);
         }
 
         /// <summary>
@@ -93,16 +125,14 @@
         [Fact]
         public void AddedFilerShowsAfterARestartWithItsSharedPaths()
         {
+            // The first form is closed right after its confirmed save, before the second opens.
+            using (OpenWithFiler("127.0.0.11"))
+            {
+            }
+
             using (SettingsFormDriver form = Open())
             {
-                AddFiler(form, "127.0.0.11", "pa55word");
-                Assert.Equal("The filer settings are saved.", form.LastMessage);
-            }
-
-            using (SettingsFormDriver form = Open())
-            {
-                Assert.True(form.SelectFiler("127.0.0.11"));
-                form.Click("btnEditFiler");
+                ClickForFiler(form, "127.0.0.11", "btnEditFiler");
                 Assert.Equal("FILER1", form.Get<TextBox>("txtMachineName").Text);
                 Assert.Equal("30", form.Get<TextBox>("txtMatchTimeDiff").Text);
                 DataGridView paths = form.Get<DataGridView>("dgvSharedPaths");
@@ -129,13 +159,14 @@
         [Fact]
         public void TheServiceReadsTheSavedFilerWithItsPasswordAndSharedPaths()
         {
-            using (SettingsFormDriver form = Open())
-                AddFiler(form, "127.0.0.12", "pa55word");
+            using (OpenWithFiler("127.0.0.12"))
+            {
+            }
 
             List<string[]> paths;
             // The stored LocalPassword must be exactly this encryption, so the editor and the
             // service agree on the format.
-            Assert.Equal(EncryptedAsTheServiceReadsIt("pa55word"), Stored("127.0.0.12", out paths).LocalPassword);
+            Assert.Equal(EncryptedAsTheServiceReadsIt(FilerPassword), Stored("127.0.0.12", out paths).LocalPassword);
             // Loads the connection from the install's encrypted DBConfig.cfg before the static
             // service-side reads that follow.
             Assert.True(BLBDBInfoConfig.ReadDBConfigFile(setup.ConfigPath, false));
@@ -149,7 +180,7 @@
             }
             // The service side gets the plain password back, so it decrypts what the editor
             // stored.
-            Assert.Equal("pa55word", service.mstrPassword);
+            Assert.Equal(FilerPassword, service.mstrPassword);
             Assert.Equal("FILER1", service.mstrMachineName);
             // Shared paths are filled into the settings object by a separate call; the dictionary
             // is keyed by UNC path with the volume path as value.
@@ -161,11 +192,9 @@
         [Fact]
         public void EditedFilerIsSavedWithItsNewSharedPaths()
         {
-            using (SettingsFormDriver form = Open())
-            {
-                AddFiler(form, "127.0.0.13", "pa55word");
-                Assert.True(form.SelectFiler("127.0.0.13"));
-                form.Click("btnEditFiler");
+            using (SettingsFormDriver form = OpenWithFiler("127.0.0.13"))
+            {
+                ClickForFiler(form, "127.0.0.13", "btnEditFiler");
                 form.Set("txtMachineName", "FILER2");
                 // Removing row 0 drops the data path, leaving only the home path for Save to
                 // store.
@@ -185,12 +214,10 @@
         [Fact]
         public void DeletedFilerIsGoneWithItsSharedPaths()
         {
-            using (SettingsFormDriver form = Open())
-            {
-                AddFiler(form, "127.0.0.14", "pa55word");
-                Assert.True(form.SelectFiler("127.0.0.14"));
+            using (SettingsFormDriver form = OpenWithFiler("127.0.0.14"))
+            {
                 // The list refreshes at once: the filer is gone without reopening the form.
-                form.Click("btnDeleteFiler");
+                ClickForFiler(form, "127.0.0.14", "btnDeleteFiler");
                 Assert.False(form.SelectFiler("127.0.0.14"));
             }
 
@@ -201,13 +228,11 @@
         [Fact]
         public void DeleteWithCredentialsTheDatabaseRefusesNamesTheLoginFailure()
         {
-            using (SettingsFormDriver form = Open())
-            {
-                AddFiler(form, "127.0.0.17", "pa55word");
+            using (SettingsFormDriver form = OpenWithFiler("127.0.0.17"))
+            {
                 // ReadFile returns the profile that every later call connects with.
                 BLBDBInfoConfig.ReadFile(setup.ConfigPath, false).Password = "not the password";
-                Assert.True(form.SelectFiler("127.0.0.17"));
-                form.Click("btnDeleteFiler");
+                ClickForFiler(form, "127.0.0.17", "btnDeleteFiler");
                 // The form's prefix is followed by the SQL Server error text, here a login failure
                 // for the changed password.
                 Assert.StartsWith("The filer could not be deleted: Login failed", form.LastMessage);
@@ -217,9 +242,8 @@
         [Fact]
         public void AConfigurationThatDoesNotDecryptLeavesTheConnectionReadBefore()
         {
-            using (SettingsFormDriver form = Open())
-            {
-                AddFiler(form, "127.0.0.18", "pa55word");
+            using (OpenWithFiler("127.0.0.18"))
+            {
                 // The result of ReadFile is ignored; only its effect on the connection matters,
                 // and Stored must still reach the fixture's database.
                 BLBDBInfoConfig.ReadFile(setup.InstallFolder + "\\Config\\Missing.cfg", false);
@@ -231,9 +255,8 @@
         [Fact]
         public void CommonSettingsRoundTripAndKeepTheFilersSharedPaths()
         {
-            using (SettingsFormDriver form = Open())
-            {
-                AddFiler(form, "127.0.0.15", "pa55word");
+            using (SettingsFormDriver form = OpenWithFiler("127.0.0.15"))
+            {
                 // chkLogForDB is checked and chkLogForService left as loaded; after reopening, the
                 // first must be checked and the second not.
                 form.Get<CheckBox>("chkLogForDB").Checked = true;
